When any check in the template selection test fails, the form it shows is never closed, so a live window with its combo box stays behind for the rest of the test run. The form should be closed whether the test passes or fails, with every existing check kept.

The test puts the control on a form, shows it, drives the combo box and calls form.Close() as its very last statement. An xUnit assertion fails by throwing, so any failing check leaves the method before that statement. The window and its handles then stay alive in the test process, where they can probably disturb later UI tests.

Take the last step, which sets combo.SelectedIndex to 3 and expects 0 back. With a working fallback the index is 0, both checks hold and the form closes, today and afterwards. If the fallback broke and the index stayed at 3, Assert.Equal(0, combo.SelectedIndex) would throw and today the form would stay open. With the close in a finally block, the same failure is still reported, but the form is closed first. The same holds if Show or the lookup of cbxTemplates throws.

The cleanup has to enclose everything from adding the control to the last assertion. I move the combo steps and their checks into a private helper, PickItems, so the try block stays short and the steps read as they do now. It needs the controller, the control, the fake template and the list of pushed FIDs; the rest it builds itself. I assume the fluent On call returns the fake itself, so that the template can be passed as Fake<IPlotTemplate>; the compiler will confirm that. Making the class disposable is the other obvious route, but a form should be closed on the thread that created it, and a finally block in the test method guarantees that without relying on how the runner schedules its cleanup. I keep Close rather than a using block so the form goes away through the same call as today.

No new test is needed, since this is about what a failing run leaves behind. The assertions keep their order and expected values, and the test keeps its name.

@@ -47,8 +47,23 @@
             var controller = new PltSelectTemplateController(connection.Object, control);
             // The dialog shows the control; its Load lets the controller attach to it.
             var form = new System.Windows.Forms.Form();
-            form.Controls.Add(control);
-            form.Show();
+            // A failed assertion throws, so the form is closed in the finally block.
+            try
+            {
+                form.Controls.Add(control);
+                form.Show();
+                PickItems(controller, control, template, pushed);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        // Chooses items in the combo box of the shown control and checks what the controller makes of them.
+        private static void PickItems(PltSelectTemplateController controller, PltSelectTemplateControl control,
+            Fake<IPlotTemplate> template, List<long> pushed)
+        {
             var combo = (System.Windows.Forms.ComboBox)control.Controls.Find("cbxTemplates", true).Single();
             var selected = new List<IPlotTemplate>();
             controller.TemplateSelected += (s, e) => selected.Add(e.Template);
@@ -77,7 +92,6 @@
             combo.SelectedIndex = 3;
             Assert.Equal(0, combo.SelectedIndex);
             Assert.Same(template.Object, controller.CurrentTemplate);
-            form.Close();
         }
     }
 }
